Dropped items stop dead the instant they reach the ground, so loot looks glued down rather than tossed. Make an item rebound once, low and short, drifting a little further the way it was thrown, before it settles. The bounce should look the same at any frame rate. The resting period should start only once the item has settled, so items stay on screen slightly longer.

The fall is computed from total elapsed time: `DropOut` places the object at `m_originalPos` plus `m_speed` times `deltaTime` plus the gravity term. The first time the height dips below ground plus `m_dispearDistance`, the object is snapped to that height, `m_step` becomes 2 and `m_stayStartTime` is stamped. All motion ends in one frame, however fast the item was moving, and that abruptness is what I want to soften.

I want a second, smaller arc of the same formula, with its own start point, speed and start time. I could overwrite `m_originalPos`, `m_speed` and `m_startTime` at touchdown, but they are public, and `m_startTime` is documented as the time display begins, so changing its meaning halfway is a trap. A new value of `m_step` is also unattractive, since `DropItemsMgr` sets that number directly. Private bounce fields with a flag choosing between the two arcs keep all of that intact. The comment at the spawn position says `m_originalPos` anchors the whole trajectory, which stops being true, so it has to change as well.

The rebound needs an impact speed. The obvious choice is the velocity at the current `deltaTime`, but touchdown is only noticed on a frame, and a long hitch inflates it. With an upward speed of 9 and touchdown noticed a full second in, the formula gives -41, and keeping 0.4 of that throws the item about 2.7 units up. Deriving the speed from the launch speed and the height fallen avoids this, because the result no longer depends on when the frame arrives. If the ground at the landing point is higher than the throw could ever reach, the value under the root goes negative, so I clamp it to zero. The item then gets no lift and settles on a following frame.

Take a speed of (1.5, 9, 0), an original position of (0, 1, 0) and flat ground at 0. Under the present lines the item crosses 0.1 after about 0.44 s, near x = 0.66, and rests there at once. Under the new lines the impact speed is the root of 81 + 90, about 13.08, so the bounce speed is roughly (0.6, 5.23, 0). The item rises about 0.27 above the landing height, comes down some 0.21 s later near x = 0.79, and only then enters step 2. With ground at 2.2 instead, the root's argument is 81 - 130, the clamp applies, and there is no hop.

Since `m_stayStartTime` is stamped after the second landing, the moment `Update` tells its caller to remove the item probably moves later by the length of the bounce, which is intended. A test should pin down that `m_step` stays 1 after the first touchdown and becomes 2 after the second, that `m_speed`, `m_originalPos` and `m_startTime` are unchanged throughout, and that a coarse time step gives the same vertical rebound speed as a fine one on flat ground.

@@ -39,6 +39,13 @@
 	private const float m_startSpeed = 3.0f; //初始速度
 	private const float m_rotateSpeed = 0f; //旋转速度
 	private const float m_gravity = -50f; //重力加速度
+	private const float m_bounceRatio = 0.4f; //落地反弹时保留的速度比例
+
+	// Items rebound once on landing. Gold and experience never fall, so they never use these.
+	private bool m_isBouncing; //是否正在反弹
+	private float m_bounceStartTime; //开始反弹的时间
+	private Vector3 m_bouncePos; //反弹的起点
+	private Vector3 m_bounceSpeed; //反弹的初始速度
 
 	public Vector3 m_speed;
 	public Vector3 m_originalPos;
@@ -165,8 +172,8 @@
 		}
 		
 		m_gb = drop_item;
-		// Spawns 1 unit above the given point, and m_originalPos anchors the whole fall trajectory
-		// in DropOut.
+		// Spawns 1 unit above the given point, and m_originalPos anchors the fall in DropOut up to
+		// the first touchdown; the bounce after it starts from m_bouncePos.
 		m_gb.transform.position = pos + new Vector3(0, 1f, 0);
 		m_originalPos = m_gb.transform.position;
 
@@ -225,20 +232,35 @@
 		if(m_gb == null)
 			return;
 		float gdHeight = GetGroundHeight(m_gb.transform);
-		float deltaTime = GameRoot.m_gameTime - m_startTime;
-		// Position comes from total elapsed time, not per-frame steps, so it follows the exact
-		// parabola at any frame rate.
-		m_gb.transform.position = m_originalPos + m_speed * deltaTime + 0.5f * new Vector3(0, m_gravity, 0) * deltaTime * deltaTime;
+		Vector3 arcPos = m_isBouncing ? m_bouncePos : m_originalPos;
+		Vector3 arcSpeed = m_isBouncing ? m_bounceSpeed : m_speed;
+		float deltaTime = GameRoot.m_gameTime - (m_isBouncing ? m_bounceStartTime : m_startTime);
+		// Position comes from the time elapsed in the current arc, not per-frame steps, so it
+		// follows the exact parabola at any frame rate.
+		m_gb.transform.position = arcPos + arcSpeed * deltaTime + 0.5f * new Vector3(0, m_gravity, 0) * deltaTime * deltaTime;
 		// With m_rotateSpeed at 0 this always sets zero angles.
 		m_gb.transform.localEulerAngles = new Vector3(m_speed.z, 0, m_speed.x) * m_rotateSpeed * deltaTime;
-		// On dipping below ground plus 0.1, the object is snapped to that height and the rest
-		// timer starts.
+		// On dipping below ground plus 0.1, the object is snapped to that height. The first time
+		// it bounces, the second time the rest timer starts.
 		if(m_gb.transform.position.y < gdHeight + m_dispearDistance)
 		{
 			Vector3 tmpVector3 = m_gb.transform.position;
 			tmpVector3.y = gdHeight + m_dispearDistance;
 			m_gb.transform.position = tmpVector3;
 			m_gb.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+			if(!m_isBouncing)
+			{
+				// The impact speed comes from the height fallen, not from deltaTime, so a late
+				// frame does not make the bounce higher.
+				float fallHeight = m_originalPos.y - tmpVector3.y;
+				float impactSpeed = Mathf.Sqrt(Mathf.Max(0f, m_speed.y * m_speed.y - 2f * m_gravity * fallHeight));
+				m_bounceSpeed = new Vector3(m_speed.x, impactSpeed, m_speed.z) * m_bounceRatio;
+				m_bouncePos = tmpVector3;
+				m_bounceStartTime = GameRoot.m_gameTime;
+				m_isBouncing = true;
+				return;
+			}
 
 			m_step = 2;
 			m_stayStartTime =  GameRoot.m_gameTime;
